The motion task tables view model mishandles change notifications. When the model changes while the user has unsaved edits, the view model is marked clean, so those edits no longer count as pending and discarding them can do nothing. Notifications with an empty name, meaning every property changed, are also half ignored: the assistant keeps an old IsConfigured value, and its error display is not refreshed. Pending edits should stay pending through outside model changes, and "everything changed" notifications should be honoured from both sides. Model changes caused by the view model's own save or reset should still leave it clean.

The central fault sits at the end of OnModelPropertyChanged. Whatever the model reports, the method finishes with an unconditional SetClean(). The comment there says that model-side changes must never count as user edits, and that aim is right. The call does more than that, though: it also wipes the record of edits the user made before the notification came in.

The consequence shows in CleanCurrentViewModel, which only resets the view model when DeepDirty is true. DeepDirty covers edits here or in the assistant, going by the comment above the check, so it very probably takes Dirty into account. If the user has typed something and the model then reports a change, Dirty is cleared, and with a clean assistant the discard step is skipped. The typed text stays on screen while the view model claims there is nothing to undo.

A concrete case: the user has edited a field, so Dirty is true, and the device flips IsConfigured. Under the present lines the handler copies IsConfigured into the assistant and then calls SetClean(), so Dirty ends up false although the user's field was never saved. Under the new lines hadPendingEdits is true, no save or reset is running, SetClean() is not called, and Dirty stays true.

Simply dropping SetClean() would be wrong. The base refresh probably assigns view model properties from the model, and such assignments can set Dirty on their own. A view model that was clean before the notification has to be clean after it. That is why I read Dirty before anything is applied and decide on that value, not on what Dirty says after the refresh.

I read Dirty and not DeepDirty for this decision. If only the assistant has edits, this view model's own flag is false, and any dirt the refresh puts on it is still spurious and should go. Using DeepDirty would leave that false mark behind whenever the assistant happened to be edited. SetClean() is therefore still called in that case, as it is today.

Saving needs separate care. base.SaveCurrentViewModel() probably writes to the model, and the model then answers with notifications while Dirty is still true. If I looked only at the earlier Dirty value, those notifications would no longer clean the view model, and whether it ended up clean would depend on what the base method does afterwards. I don't want to rest on that, so I mark the time during which the view model is working on its own behalf.

The marker is a private boolean, _isOwnUpdateRunning, set around the base call in SaveCurrentViewModel and also around the one in CleanCurrentViewModel. While it is true, a model notification leads to SetClean() exactly as now. Both places use try and finally, so an exception from the base call still travels to the caller but cannot leave the marker stuck on, which would quietly bring the old fault back for every later notification.

Both methods also restore the previous value of the marker and do not just set it to false. A save could lead to a reset, or the other way round, inside the base class. With a plain false, the inner call would switch the marker off while the outer one was still under way, and the remaining notifications would be judged as if they came from outside.

The second weakness concerns notifications without a property name. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that all properties have changed. In OnModelPropertyChanged an empty name does not equal "IsConfigured", so it goes only to the base refresh, and the assistant keeps its old value. For example, if the model's IsConfigured has become true and it raises a change with an empty name, the assistant still holds false afterwards. With the new lines CoversProperty returns true for that name, so the assistant receives true, and the base refresh still runs as well.

I keep the routing of the named cases as it is. A change named "IsConfigured" is copied to the assistant and does not reach the base refresh, and any other name goes to the base refresh and leaves the assistant alone. Only the empty or null name now takes both routes. Replacing the if and else with two separate checks is what allows that, and the copy still comes from the same cast of BaseObject to MotionTaskTable.

OnAssistantViewModelChanged has the mirror image of this gap. It explicitly ignores an empty or null name, so an assistant that reports a full change never makes the binding ask for its error again. An error could stay visible after the assistant has become valid, or fail to appear when it turns invalid. The handler already reacts to every named property without looking at which one it is, so the filter gives no protection. I raise the change for the assistant property in every case, through the same OnCleanPropertyChanged call, which by its name should not mark anything dirty.

One edge is worth accepting openly. If the model changes the very property the user is editing, the base refresh may overwrite the typed value, and the view model still stays dirty. Trying to merge the two would need knowledge of each field that this class does not hold. A mark that is too cautious costs at most an unnecessary save or reset, whereas a lost mark hides real edits. It also still has to be checked that the base handler does not clear Dirty by itself, since that would undo the effect for changes that pass through it.

Nothing public changes shape. The workspace controller builds this view model from a motion table with the symbol flag set to true, and I leave construction alone, so that call needs no attention. Both new helpers and the marker are private. The null check on the event arguments at the top of OnModelPropertyChanged also stays ahead of everything I add, so the name is never read from a null object.

A test should pin down both halves. With a pending edit, raising IsConfigured on the motion task table must leave Dirty true, and a following CleanCurrentViewModel must perform the reset. Without a pending edit, the same change must leave Dirty false. A valid save of an edited view model must end as clean as it does today. For the nameless case, raising a model change with an empty name must carry IsConfigured over to the assistant, and an empty name from the assistant must raise a change for MotionTaskTablesAssistantViewModel.

@@ -12,6 +12,12 @@
         private readonly MotionTaskTablesAssistantViewModel _motionTaskTablesAssistantViewModel;
 
         /// <summary>
+        /// True while this view model saves to the model or resets itself from it. Model changes
+        /// that arrive in that time come from its own work and leave it clean.
+        /// </summary>
+        private bool _isOwnUpdateRunning;
+
+        /// <summary>
         /// handler
         /// </summary>
         public MotionTaskTablesAssistantViewModel MotionTaskTablesAssistantViewModel
@@ -74,7 +80,19 @@
         {
             if (IsValid)
             {
-                base.SaveCurrentViewModel();
+                // Model changes raised by the save confirm the saved values, so they may mark this
+                // view model clean.
+                bool wasOwnUpdateRunning = _isOwnUpdateRunning;
+                _isOwnUpdateRunning = true;
+                try
+                {
+                    base.SaveCurrentViewModel();
+                }
+                finally
+                {
+                    // The earlier value is restored because own updates can be nested.
+                    _isOwnUpdateRunning = wasOwnUpdateRunning;
+                }
 
             }
         }
@@ -87,7 +105,19 @@
             // Only a view model with edits, here or in the assistant, is reset from the model.
             if (DeepDirty)
             {
-                base.CleanCurrentViewModel();
+                // The pending edits are being given up, so model changes raised by the reset may
+                // mark this view model clean.
+                bool wasOwnUpdateRunning = _isOwnUpdateRunning;
+                _isOwnUpdateRunning = true;
+                try
+                {
+                    base.CleanCurrentViewModel();
+                }
+                finally
+                {
+                    // The earlier value is restored because own updates can be nested.
+                    _isOwnUpdateRunning = wasOwnUpdateRunning;
+                }
             }
         }
 
@@ -103,20 +133,24 @@
                 return;
             }
 
-            // A change of IsConfigured on the device is copied straight into the assistant instead
-            // of going through the base refresh.
-            if (e.PropertyName == "IsConfigured")
+            // Read before the change is applied, because the refresh below can itself mark this
+            // view model dirty.
+            bool hadPendingEdits = Dirty;
+
+            // A change of IsConfigured on the device is copied straight into the assistant.
+            if (CoversProperty(e, "IsConfigured"))
             {
                 _motionTaskTablesAssistantViewModel.IsConfigured = ((MotionTaskTable)BaseObject).IsConfigured;
             }
-            else
+
+            // Everything but a change of IsConfigured alone goes through the base refresh,
+            // including a change of all properties at once.
+            if (e.PropertyName != "IsConfigured")
             {
                 base.OnModelPropertyChanged(sender, e);
             }
 
-            // Model-side changes are taken as the new clean state, so they never count as user
-            // edits.
-            SetClean();
+            SetCleanAfterModelChange(hadPendingEdits);
         }
 
         /// <summary>
@@ -126,13 +160,11 @@
         /// <param name="e"></param>
         private void OnAssistantViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // An empty or null property name is ignored and raises nothing here.
-            if (!string.IsNullOrEmpty(e.PropertyName))
-            {
-                // Raising a change for the assistant property makes the binding re-query the
-                // indexer, so the assistant's error is shown or cleared.
-                OnCleanPropertyChanged("MotionTaskTablesAssistantViewModel");
-            }
+            // Any change in the assistant can alter its validity. An empty or null property name
+            // means that all its properties changed, so it counts as well.
+            // Raising a change for the assistant property makes the binding re-query the
+            // indexer, so the assistant's error is shown or cleared.
+            OnCleanPropertyChanged("MotionTaskTablesAssistantViewModel");
         }
 
         /// <summary>
@@ -187,6 +219,32 @@
                 _motionTaskTablesAssistantViewModel.UnsubscribeEvent();
             }
         }
+
+        /// <summary>
+        /// Marks this view model clean after a model change, unless user edits were pending
+        /// </summary>
+        /// <param name="hadPendingEdits">Dirty state before the model change was applied</param>
+        private void SetCleanAfterModelChange(bool hadPendingEdits)
+        {
+            // Model-side changes never count as user edits, but they must not hide edits that the
+            // user made before. Only an own save or reset settles those.
+            if (_isOwnUpdateRunning || !hadPendingEdits)
+            {
+                SetClean();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification covers a property. An empty or null name in the
+        /// notification stands for all properties.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool CoversProperty(System.ComponentModel.PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
     }
 
 
